The group cases in StopSpriteTalking that silence several speakers at once are written out longhand. These are players on Island1_Caldera and allm and all on Island3_Termatisma. Each member is a separate lookup, null check, layer-1 talk check and talk_stop trigger, repeated up to six times. The seven inv_ names with identical bodies are repeated the same way. A slip in one copy would quietly leave a single character talking. These cases should list their members in a compact, uniform form. Which Animators they touch, in what order, and every current result must stay exactly as they are.

StopSpriteTalking has two stages. The first is a switch over a fixed set of inv_ names that all drive zeus_rsideanim. The second is an if/else chain on scene_name, where each branch holds its own switch on talking_name. Most scene cases follow one recipe. They fetch the Animator above a mouthN field with GetComponentInParent, skip it if it is null, and read the current state on some layer. If that state carries a given tag, they fire a given trigger. The recipe takes six lines per speaker, and only four values change: the mouth, the layer, the tag and the trigger.

The repetition is worst in the cases that stop a whole group. On Island1_Caldera, players stops the Animators above mouth4 and mouth5. On Island3_Termatisma, allm stops those above mouth4, mouth5, mouth6 and mouth8, and all stops those above mouth3 through mouth8. All of them use layer 1, the talk tag and talk_stop. The all case alone is six copies of the same nested block. Each copy has its own local, anim17 through anim22, because all sections of a switch share one declaration space. A mistyped local in one copy compiles and runs fine, for example anim19 tested but anim18 triggered. It would just leave one philosopher talking. The inv_ switch has the same problem in another form. inv_katsika, inv_donkey, inv_boy, inv_peristeria, inv_papagalos, inv_frog and inv_mouse each carry an identical body: test layer 0 of zeus_rsideanim for talk and fire talk_stop. Only inv_mouse2 differs, because it reads layer 1.

For the inv_ names the fix needs no new code. A C# switch lets empty case labels stack onto one section, so the seven names can share a single body. The explanatory comment about triggers staying set until a transition consumes them sits on that one body, and inv_mouse2 stays its own case. I add a short comment saying why inv_mouse2 is kept apart. The comment above the switch says each case fires talk_stop on zeus_rsideanim only when the checked layer carries the talk tag, and that stays true.

For the group cases I want one private method that takes the Animator, the layer index, the tag and the trigger. It keeps the existing null check and the tag check, then fires the trigger. Every member of a group then becomes a single line with its four values in plain view. If a mouth is dropped from all or allm, that shows at a glance. The method goes after StopSpriteTalking inside the partial gameplay class. It is not public, because the callers elsewhere only ever call StopSpriteTalking and none of them needs this.

I pass the Animator rather than the mouth field for two reasons. The mouth fields are declared in another part of the class, probably as GameObjects or components, and this file never shows their type. Calling GetComponentInParent at the call site, exactly as the code does today, avoids depending on that type. It also keeps the mouth dereference where it is now. A mouth field that is unassigned still throws at the same point, before any trigger in that statement fires. The method only takes over the part the existing lines already guard: a missing Animator.

I deliberately leave zeus_rsideanim out of this helper. The inv_ cases call GetCurrentAnimatorStateInfo on it directly, with no null check. Routing them through a method that skips a null Animator would turn an unassigned zeus_rsideanim from a loud failure into a silent no-op. That is a behaviour change the task does not ask for. Stacking the labels keeps the exact current expression.

Order of evaluation matters in the players case. Today both Animators are fetched first, into anim8 and anim9, and only then checked and triggered. If I wrote each member as an inline lookup inside the call, mouth5 would be dereferenced only after mouth4's Animator had already received talk_stop. A null mouth5 would then throw after a trigger had fired, instead of before. To keep that order I keep the two local declarations and replace only the two nested blocks with calls on anim8 and anim9. I also note in the comment that both are looked up before either is stopped.

The Termatisma groups are the opposite. Today allm and all fetch, check and trigger one Animator before fetching the next. Writing each member as a call whose first argument is the inline GetComponentInParent keeps that sequence. The argument is evaluated, the call runs, and only then does the next statement look up the next mouth. The locals anim13 through anim22 disappear with this. No other case in that switch uses those names, so nothing else needs renaming.

The comments that stay with these cases still hold. The players comment says each Animator is checked and triggered on its own, so a missing Animator on one side does not stop the other. That is still true, because each call performs its own null check. The all comment says each Animator is checked separately and a null one is skipped without affecting the rest. That is exactly what the helper does per call. The allm comment lists mouth4, mouth5, mouth6 and mouth8 and says socrates and epikouros are untouched. The four new lines name those same mouths.

Two examples show that nothing changes in effect. Say talking_name is inv_frog and layer 0 of zeus_rsideanim is in a state tagged talk. Today the inv_frog section fires talk_stop. After the change, inv_frog falls onto the shared section, which runs the same test on layer 0 and fires the same talk_stop. If the scene is one with no matching branch, the method then reaches the final line and talking_name becomes empty, as before. With inv_mouse2 and a talk state on layer 1, its own section still fires talk_stop.

Now take scene_name Island3_Termatisma and talking_name allm. Say the Animator above mouth5 is missing, and the ones above mouth4, mouth6 and mouth8 sit in talk-tagged states on layer 1. Today anim14 is null and its block is skipped, while anim13, anim15 and anim16 each get talk_stop. After the change the second call receives null and returns without doing anything. The first, third and fourth calls fire talk_stop on the same three Animators, in the same order. Either way talking_name ends up empty.

I am not converting every single-speaker case in every scene in the same pass. That would touch nearly the whole method and bury the group cases, where the risk of a copy slip is highest, among dozens of mechanical rewrites. Those cases are also where the repetition is densest. I am also not moving to a table keyed by scene and speaker. Several cases don't fit the four-value shape. The zeus case on Island2_Delos_Nisaki routes on globals.itemsstate[0]. inperisteri sets an integer parameter instead of a trigger. palestes fires without reading any state. A table would need escape hatches for all of these and would be far harder to review. The helper can be adopted case by case later.

A test should pin down several things. The seven inv_ names each fire talk_stop on zeus_rsideanim only when layer 0 is talk-tagged. inv_mouse2 still reads layer 1. players still looks up both Animators before firing either. allm touches only the Animators above mouth4, mouth5, mouth6 and mouth8, and never those above mouth3 or mouth7. all touches mouth3 through mouth8 and never mouth2. A null Animator in any group member leaves the others stopped. An Animator whose layer-1 state lacks the talk tag receives no trigger at all, so no stale talk_stop is left pending for a later transition. Finally, talking_name is empty after every call.

Nothing visible to callers changes. The public method keeps its name and signature, and no trigger, tag, layer or parameter name changes. The calls from the scene scripts, the cinematics and the other gameplay parts all reach the same method with the same talking_name and scene_name contract and get the same animator effects as today.

@@ -20,40 +20,18 @@
 		// talk_stop on zeus_rsideanim, but only when the current state on the checked layer
 		// carries the talk tag.
 		switch (talking_name) {
+		// These seven names share one body. inv_mouse2 keeps its own case below because it reads
+		// a different layer.
 		case "inv_katsika":
+		case "inv_donkey":
+		case "inv_boy":
+		case "inv_peristeria":
+		case "inv_papagalos":
+		case "inv_frog":
+		case "inv_mouse":
 			// Unity keeps a trigger set until a transition consumes it. Checking for a talk-tagged
 			// state first means talk_stop is only raised while the talk state is running, so it is
 			// not left pending for some later transition. Layer 0 is the one read here.
-			if(zeus_rsideanim.GetCurrentAnimatorStateInfo(0).IsTag ("talk")){
-				zeus_rsideanim.SetTrigger("talk_stop");
-			}
-			break;
-		case "inv_donkey":
-			if(zeus_rsideanim.GetCurrentAnimatorStateInfo(0).IsTag ("talk")){
-				zeus_rsideanim.SetTrigger("talk_stop");
-			}
-			break;
-		case "inv_boy":
-			if(zeus_rsideanim.GetCurrentAnimatorStateInfo(0).IsTag ("talk")){
-				zeus_rsideanim.SetTrigger("talk_stop");
-			}
-			break;
-		case "inv_peristeria":
-			if(zeus_rsideanim.GetCurrentAnimatorStateInfo(0).IsTag ("talk")){
-				zeus_rsideanim.SetTrigger("talk_stop");
-			}
-			break;
-		case "inv_papagalos":
-			if(zeus_rsideanim.GetCurrentAnimatorStateInfo(0).IsTag ("talk")){
-				zeus_rsideanim.SetTrigger("talk_stop");
-			}
-			break;
-		case "inv_frog":
-			if(zeus_rsideanim.GetCurrentAnimatorStateInfo(0).IsTag ("talk")){
-				zeus_rsideanim.SetTrigger("talk_stop");
-			}
-			break;
-		case "inv_mouse":
 			if(zeus_rsideanim.GetCurrentAnimatorStateInfo(0).IsTag ("talk")){
 				zeus_rsideanim.SetTrigger("talk_stop");
 			}
@@ -277,18 +255,11 @@
 				// players stops two speakers at once: the Animators above mouth4 and mouth5, the
 				// same ones the man and woman cases use. Each is checked and triggered on its own,
 				// so a missing Animator on one side does not keep the other from stopping.
+				// Both Animators are looked up before either one is stopped.
 				Animator anim8 = mouth4.GetComponentInParent<Animator> ();
 				Animator anim9 = mouth5.GetComponentInParent<Animator> ();
-				if(anim8 != null){
-					if(anim8.GetCurrentAnimatorStateInfo(1).IsTag ("talk")){
-						anim8.SetTrigger ("talk_stop");
-					}
-				}
-				if(anim9 != null){
-					if(anim9.GetCurrentAnimatorStateInfo(1).IsTag ("talk")){
-						anim9.SetTrigger ("talk_stop");
-					}
-				}
+				StopAnimatorTalking (anim8, 1, "talk", "talk_stop");
+				StopAnimatorTalking (anim9, 1, "talk", "talk_stop");
 				break;
 			}
 		} else if (scene_name == "Island1_Fira") {
@@ -1101,72 +1072,22 @@
 				// allm stops the Animators above mouth4, mouth5, mouth6 and mouth8, which are the
 				// ones plato, aristotle, pythagoras and demokritos use. socrates (mouth3) and
 				// epikouros (mouth7) are not touched.
-				Animator anim13 = mouth4.GetComponentInParent<Animator> ();
-				if(anim13 != null){
-					if(anim13.GetCurrentAnimatorStateInfo(1).IsTag ("talk")){
-						anim13.SetTrigger ("talk_stop");
-					}
-				}
-				Animator anim14 = mouth5.GetComponentInParent<Animator> ();
-				if(anim14 != null){
-					if(anim14.GetCurrentAnimatorStateInfo(1).IsTag ("talk")){
-						anim14.SetTrigger ("talk_stop");
-					}
-				}
-				Animator anim15 = mouth6.GetComponentInParent<Animator> ();
-				if(anim15 != null){
-					if(anim15.GetCurrentAnimatorStateInfo(1).IsTag ("talk")){
-						anim15.SetTrigger ("talk_stop");
-					}
-				}
-				Animator anim16 = mouth8.GetComponentInParent<Animator> ();
-				if(anim16 != null){
-					if(anim16.GetCurrentAnimatorStateInfo(1).IsTag ("talk")){
-						anim16.SetTrigger ("talk_stop");
-					}
-				}
+				StopAnimatorTalking (mouth4.GetComponentInParent<Animator> (), 1, "talk", "talk_stop");
+				StopAnimatorTalking (mouth5.GetComponentInParent<Animator> (), 1, "talk", "talk_stop");
+				StopAnimatorTalking (mouth6.GetComponentInParent<Animator> (), 1, "talk", "talk_stop");
+				StopAnimatorTalking (mouth8.GetComponentInParent<Animator> (), 1, "talk", "talk_stop");
 				break;
 			case "all":
 				// all covers mouth3 through mouth8, the Animators of socrates, plato, aristotle,
 				// pythagoras, epikouros and demokritos. mouth2, used by narrator and loukianos, is
-				// not included. Each Animator is checked separately, so a null one is skipped
-				// without affecting the rest.
-				Animator anim17 = mouth3.GetComponentInParent<Animator> ();
-				if(anim17 != null){
-					if(anim17.GetCurrentAnimatorStateInfo(1).IsTag ("talk")){
-						anim17.SetTrigger ("talk_stop");
-					}
-				}
-				Animator anim18 = mouth4.GetComponentInParent<Animator> ();
-				if(anim18 != null){
-					if(anim18.GetCurrentAnimatorStateInfo(1).IsTag ("talk")){
-						anim18.SetTrigger ("talk_stop");
-					}
-				}
-				Animator anim19 = mouth5.GetComponentInParent<Animator> ();
-				if(anim19 != null){
-					if(anim19.GetCurrentAnimatorStateInfo(1).IsTag ("talk")){
-						anim19.SetTrigger ("talk_stop");
-					}
-				}
-				Animator anim20 = mouth6.GetComponentInParent<Animator> ();
-				if(anim20 != null){
-					if(anim20.GetCurrentAnimatorStateInfo(1).IsTag ("talk")){
-						anim20.SetTrigger ("talk_stop");
-					}
-				}
-				Animator anim21 = mouth7.GetComponentInParent<Animator> ();
-				if(anim21 != null){
-					if(anim21.GetCurrentAnimatorStateInfo(1).IsTag ("talk")){
-						anim21.SetTrigger ("talk_stop");
-					}
-				}
-				Animator anim22 = mouth8.GetComponentInParent<Animator> ();
-				if(anim22 != null){
-					if(anim22.GetCurrentAnimatorStateInfo(1).IsTag ("talk")){
-						anim22.SetTrigger ("talk_stop");
-					}
-				}
+				// not included. Each Animator is looked up and checked separately, in turn, so a
+				// null one is skipped without affecting the rest.
+				StopAnimatorTalking (mouth3.GetComponentInParent<Animator> (), 1, "talk", "talk_stop");
+				StopAnimatorTalking (mouth4.GetComponentInParent<Animator> (), 1, "talk", "talk_stop");
+				StopAnimatorTalking (mouth5.GetComponentInParent<Animator> (), 1, "talk", "talk_stop");
+				StopAnimatorTalking (mouth6.GetComponentInParent<Animator> (), 1, "talk", "talk_stop");
+				StopAnimatorTalking (mouth7.GetComponentInParent<Animator> (), 1, "talk", "talk_stop");
+				StopAnimatorTalking (mouth8.GetComponentInParent<Animator> (), 1, "talk", "talk_stop");
 				break;
 			}
 		}
@@ -1175,4 +1096,15 @@
 		// new speaker is assigned changes nothing.
 		talking_name = string.Empty;
 	}
+
+	// Fires stopTrigger on anim when the current state on the given layer carries talkTag. A null
+	// anim is skipped, as the mouth-based cases always have. The mouth lookup stays with the
+	// caller, so an unassigned mouth field still fails there before anything is fired.
+	void StopAnimatorTalking(Animator anim, int layer, string talkTag, string stopTrigger){
+		if(anim != null){
+			if(anim.GetCurrentAnimatorStateInfo(layer).IsTag (talkTag)){
+				anim.SetTrigger (stopTrigger);
+			}
+		}
+	}
 }
